When the host drives the release script in the wrong order, the script fails with a bare NullReferenceException that says nothing useful. This happens when ReleaseDoc runs before OpenScript, when ReleaseDoc runs before any DocumentData has been assigned, or when DocumentData is read before it is set. Through COM, that arrives at the host as an anonymous pointer error, with no hint of which connector failed or which call was out of sequence. These misuse cases should instead fail with a clear message that names the connector and the call-order mistake. Correct call sequences must behave exactly as they do now.

The script is a small state machine that the host drives through IKfxReleaseScript. DocumentData creates or refreshes `_releaseDataAdapter`, OpenScript builds `_release` around whatever adapter exists, and ReleaseDoc initialises the Logger and then calls `_release.ReleaseDoc(_releaseDataAdapter)`. Nothing checks that the host has kept to that order. The comments already admit it. The `_release` field's summary says that calling ReleaseDoc before OpenScript dereferences null, and the DocumentData getter says that reading before any assignment throws NullReferenceException.

That is the weakness. Through a dispatch-only interface, the host sees only an exception crossing the COM boundary. A NullReferenceException carries the generic "Object reference not set to an instance of an object" text. It does not say which script raised it or which call came too early. When a batch stops, the operator cannot tell whether the connector has a bug or whether the host sequenced the calls wrongly.

I want the three out-of-order cases to raise an InvalidOperationException whose message names the call-order problem and is prefixed with `My.Resources.Resources.ConnectorName`. That is the same resource string the file already passes to `Logger.InitReleaseData`, so the host's error text identifies the connector without any new resource. InvalidOperationException is the standard .NET type for "method called while the object is in the wrong state", which is exactly what these cases are. A small private static helper builds the exception, so the prefix format lives in one place and each call site keeps a readable sentence.

I considered returning a failure code instead of throwing, since every method returns KfxReturnValue. The file only ever uses `KFX_SUCCESS`, though, and I don't want to assume which other members the enum offers or how the host reacts to them. The methods already fail by throwing today, so keeping the throwing contract and only improving the exception type and message is the conservative choice. I also decided against making OpenScript reject a missing adapter. ReleaseDoc receives the current adapter at call time anyway, so a host that opens first and assigns data afterwards may well work today, and I should not break it.

In ReleaseDoc the new checks go after the `Logger.InitReleaseData` call, so logger initialisation happens exactly when it does now. The adapter check comes first and the `_release` check second. With no data and no OpenScript, the host is told about the missing data. A ReleaseDoc without any DocumentData was probably never going to succeed: the Release would get a null adapter both at construction and at call time. Whether `Release.ReleaseDoc` tolerated null before still has to be confirmed, but a host that never supplied data cannot expect a document to be released.

Take an example. Suppose the host creates the script, assigns DocumentData, and calls ReleaseDoc without OpenScript. Today the Logger is initialised and then `_release.ReleaseDoc` throws NullReferenceException. Afterwards the Logger is still initialised, but the exception is an InvalidOperationException reading "<connector name>: ReleaseDoc was called before OpenScript." Now suppose the host reads DocumentData on a fresh instance. Today `_releaseDataAdapter.IReleaseData` throws NullReferenceException. Afterwards the message is "<connector name>: DocumentData was read before it was assigned." The normal sequence of setting DocumentData, calling OpenScript, ReleaseDoc and CloseScript passes every check and runs the same lines as before.

Callers will notice the changed exception type in these misuse cases. COM will report a different HRESULT from the one for a null reference, and the error description will carry the new message. Only a host that matches on the old pointer error would be affected, which seems unlikely. The two comments that describe the NullReferenceException behaviour become false, so I rewrite them to describe the new exceptions. The header comment only says the data should be set first, which stays true.

Tests should cover four cases. ReleaseDoc after DocumentData but without OpenScript throws InvalidOperationException, and its message contains both the connector name and "before OpenScript". ReleaseDoc with neither call set up reports the missing DocumentData rather than the missing OpenScript. Reading DocumentData on a new instance throws InvalidOperationException rather than NullReferenceException. The full correct sequence still returns `KFX_SUCCESS` from each method.

@@ -21,8 +21,8 @@
         #region Member Variables
         private bool _alreadyAttemptedLogin;
         /// <summary>
-        /// Created in OpenScript and used by ReleaseDoc, so calling ReleaseDoc before OpenScript
-        /// dereferences null.
+        /// Created in OpenScript and used by ReleaseDoc; calling ReleaseDoc before OpenScript
+        /// raises an InvalidOperationException that names the connector.
         /// </summary>
         private Release _release;
         private ReleaseDataAdapter _releaseDataAdapter;
@@ -48,6 +48,14 @@
         public KfxReturnValue ReleaseDoc()
         {
             Logger.InitReleaseData(_releaseDataAdapter, My.Resources.Resources.ConnectorName);
+            if (_releaseDataAdapter == null)
+            {
+                throw CreateCallOrderException("ReleaseDoc was called before DocumentData was assigned.");
+            }
+            if (_release == null)
+            {
+                throw CreateCallOrderException("ReleaseDoc was called before OpenScript.");
+            }
             // Release receives the adapter again at call time, together with the one it was built
             // with.
             return _release.ReleaseDoc(_releaseDataAdapter);
@@ -59,7 +67,11 @@
         {
             get
             {
-                // Reading before any assignment throws NullReferenceException.
+                // Reading before any assignment is a call-order error on the host's side.
+                if (_releaseDataAdapter == null)
+                {
+                    throw CreateCallOrderException("DocumentData was read before it was assigned.");
+                }
                 return _releaseDataAdapter.IReleaseData;
             }
             set
@@ -78,6 +90,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the exception reported to the COM host when it drives the script out of order.
+        /// The connector name is prefixed so the host's error text shows which script complained.
+        /// </summary>
+        private static InvalidOperationException CreateCallOrderException(string message)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}: {1}", My.Resources.Resources.ConnectorName, message));
+        }
+        #endregion
     }
 
     /// <summary>
